Setting the donut hole size on a pie chart takes any float and hands it straight to the native side. There is no way to say which sizes make sense for a given chart, so a mistaken or NaN size goes through without complaint.

Callers should be able to give a chart object an optional smallest and largest size, either alone or both. Sizes outside them, and NaN, should be refused before anything native is touched. Callers should also be able to read the limits back and ask whether the present size fits. Contradictory or NaN limits should be rejected. Charts without limits must behave as today.

setDonutHole goes directly into its try block and passes the float to Module1.brbb. The comment above that call says it plainly: the value is passed unchanged and no range check happens on the managed side. Whatever the native code makes of an odd size, the managed caller gets no say in what counts as odd. A slip in a calculation, such as a division that yields NaN, is handed over exactly like a sensible size.

The file gives no hint of which sizes are legal. I don't know whether the native side reads the float as a fraction, a percentage or something else, so a fixed range here would be a guess, and a wrong guess would break callers who pass good values today. The party that knows the sensible range is the caller who configures the chart. That is why I want the limits to be supplied from outside and to be absent by default.

I refuse an unsuitable size instead of pulling it to the nearest limit. The present contract is that the float arrives unchanged, and clamping would quietly break it: the caller would ask for one size and read back another. An ArgumentOutOfRangeException that carries the offending value keeps the contract intact, because a size either arrives as given or does not arrive at all. The check belongs before the try block. Nothing native has been called at that point, and the catch there, which rethrows with throw exception, has nothing to do with a plain argument error.

The limits are two nullable floats held on the wrapper, where null means no limit on that side. I considered infinities as defaults, which would make the test a single pair of comparisons, but NaN compares false with everything and would then be refused even on charts where nobody set a limit. That would change what existing callers get. With nullable fields each side is tested only when it has a value, so a wrapper without limits forwards NaN just as it does now.

With limits present, NaN has to fail. Testing for size below the minimum would let it slip through, since that comparison is false for NaN. So I ask instead whether the size is at or above the minimum and at or below the maximum, and treat a false answer as not fitting. Both ends are inclusive, so a size equal to a limit is accepted. This holds with only one side set as well: NaN against a lone maximum gives a false comparison and is refused.

Both limits are set together through one method instead of two settable properties. With separate setters, moving from a range of 0.1 to 0.3 up to a range of 0.5 to 0.8 would fail when the minimum goes first, because 0.5 exceeds the old maximum of 0.3. Taking the pair in one call removes that ordering trap. The call rejects a NaN limit and a minimum above the maximum with an ArgumentException, and it does so before storing either value, so a failed call leaves the earlier limits standing. Passing null for both lifts them again. Two read-only properties give the limits back.

As an example, take limits of 0.2f and 0.8f. Today setDonutHole(0.95f) reaches Module1.brbb with 0.95f; afterwards it throws ArgumentOutOfRangeException and the native call is never made. setDonutHole(0.5f) reaches Module1.brbb with 0.5f both before and after. On a wrapper where no limits have been set, setDonutHole(0.95f) still goes through exactly as now.

Setting limits does not touch the size the chart already has. It may have been set before the limits were, or probably through another wrapper on the same native object. Throwing from the limit call in that case would be awkward, since the caller may be about to set a fitting size next. Instead there is a separate question to ask: whether the current size fits. It reads the size through getDonutHole and applies the same private test that the setter uses, so the two can never disagree about NaN or about the end points. If the chart holds 0.95f and the limits are 0.2f and 0.8f, the answer is false.

The limits live only on the managed wrapper object. Nothing about them goes to the native side, so a second wrapper for the same chart starts without any. I say so in the header comment, because someone could easily expect otherwise. The comment inside setDonutHole also needs mending, as its claim that no range check happens would be wrong once limits exist. I leave IAbstractPieChart alone: adding members there would force every other implementer to follow. The cost is that code holding only the interface has to use the class to set limits.

A test should pin down that a wrapper without limits forwards any float, NaN included, and that sizes equal to either limit are accepted while sizes beyond them throw and leave the stored size as it was. It should cover a lone minimum and a lone maximum, each with NaN. It should also check that a rejected pair of limits keeps the previous pair, and that equal minimum and maximum are allowed, which permits exactly one size.

@@ -3,6 +3,9 @@
  * statistic type go through Module1 functions given the 64-bit value at the start of the wrapped
  * handle's native block. The donut property instead reads a byte directly from native memory, at
  * an address computed from that value.
+ *
+ * Callers can set optional limits for the donut hole size. The limits live on this wrapper object
+ * only: they are not sent to the native side, and another wrapper for the same chart has none.
  */
 namespace LanviNia
 {
@@ -12,6 +15,10 @@
 
     public class AbstractPieChartWrapper : RegionWrapper, IAbstractPieChart
     {
+        // Limits that setDonutHole applies. Null means no limit on that side.
+        private float? minDonutHole;
+        private float? maxDonutHole;
+
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe float getDonutHole()
         {
@@ -26,6 +33,12 @@
                 throw exception;
             }
             return num;
+        }
+
+        // The current size can be outside the limits if it was set before they were.
+        public virtual bool isDonutHoleWithinLimits()
+        {
+            return this.fitsDonutHoleLimits(this.getDonutHole());
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -51,9 +64,14 @@
         [HandleProcessCorruptedStateExceptions]
         public virtual unsafe void setDonutHole(float donutHole)
         {
+            if (!this.fitsDonutHoleLimits(donutHole))
+            {
+                throw new ArgumentOutOfRangeException("donutHole", donutHole, "The donut hole size is outside the limits set for this chart.");
+            }
             try
             {
-                // The float is passed unchanged; no range check happens on the managed side.
+                // The float is passed unchanged; the optional limits above are the only range
+                // check on the managed side.
                 Module1.brbb(*((long*) this.getWrappedClass().op_PointerDereference()), donutHole);
             }
             catch (Exception exception)
@@ -61,6 +79,14 @@
                 throw exception;
             }
             GC.KeepAlive(this);
+        }
+
+        private bool fitsDonutHoleLimits(float size)
+        {
+            // NaN compares false with everything, so it fails any limit that is set.
+            bool aboveMinimum = !this.minDonutHole.HasValue || (size >= this.minDonutHole.Value);
+            bool belowMaximum = !this.maxDonutHole.HasValue || (size <= this.maxDonutHole.Value);
+            return (aboveMinimum && belowMaximum);
         }
 
         public virtual unsafe bool donut
@@ -85,5 +111,30 @@
                 return (num != 0);
             }
         }
+
+        // Both limits are inclusive. Null lifts the limit on that side.
+        public virtual void setDonutHoleLimits(float? minimum, float? maximum)
+        {
+            if ((minimum.HasValue && float.IsNaN(minimum.Value)) || (maximum.HasValue && float.IsNaN(maximum.Value)))
+            {
+                throw new ArgumentException("A donut hole limit must be a number.");
+            }
+            if (minimum.HasValue && maximum.HasValue && (minimum.Value > maximum.Value))
+            {
+                throw new ArgumentException("The smallest donut hole size must not exceed the largest.");
+            }
+            this.minDonutHole = minimum;
+            this.maxDonutHole = maximum;
+        }
+
+        public virtual float? donutHoleMinimum
+        {
+            get { return this.minDonutHole; }
+        }
+
+        public virtual float? donutHoleMaximum
+        {
+            get { return this.maxDonutHole; }
+        }
     }
 }
